The single lookups for an IR image's photo and a photo's IR image take a flag that asks whether to pair by metadata group, but the flag is ignored: both lookups always pair by group. A caller that has told the associator to ignore association, because the camera's groups cannot be trusted, cannot look up one file's partner the same way. Passing false should return the partner by file order, matching how the sequenced list pairs files. Passing true must keep today's results for the existing callers and tests.

The associator pairs images in two ways. Group pairing matches an IR image and a photo that carry the same non-empty group id. Sequence pairing treats an IR image followed directly by a photo, in the sorted file order, as a pair. The constructor can build its lists either way, depending on `ignoreAssociation`. The two single-file lookups, `FindAssociatedPhoto` and `FindAssociatedIr`, both accept a `byGroup` flag, but each passes straight to `FindAssociated` without reading it. `FindAssociated` reads the queried file's metadata through `Describe` and filters `m_images` with `SameGroup`. Its comment even says "Every caller pairs by group." The parameter is part of the public surface, and it suggests a choice the class does not offer.

This matters when the metadata groups are missing or wrong, which is why `ignoreAssociation` exists. `Describe` gives an unreadable file `Guid.Empty`, and `SameGroup` refuses an empty id. So an IR image without a usable group never finds its photo through the lookups, even when that photo sits right after it in the sequence. Take an IR image b.jpg followed by a photo c.jpg, then IR images d.jpg and e.jpg, none with a group. `SequencedImagesList` holds {b, c}, {d, –}, {e, –}. Today `FindAssociatedPhoto("b.jpg", false)` returns an empty list. With the flag honoured it returns c.jpg. `FindAssociatedIr("c.jpg", false)` returns b.jpg. `FindAssociatedPhoto("d.jpg", false)` stays empty, because d.jpg is followed by another IR image.

I want the false case to agree exactly with what the constructor already calls the sequence, so I look the pair up in `SequencedImagesList` rather than re-deriving adjacency from `m_images`. Re-deriving would copy the rule in `Sequence()`, and the two copies could drift. That list is assigned before either branch of the constructor returns, so it is always there when a lookup runs. The lookup also needs no file access: the queried file's own type and group do not matter, only its place in the order. That differs from the group path, which opens the file through a fresh `Exif`.

The new private method walks the sequenced entries and skips any entry that lacks either side. For an IR query it compares `irImage` with the file name; for a photo query it compares `photoImage`. It collects the other side of each match. I compare names with `StringComparison.OrdinalIgnoreCase`, the same comparer the constructor sorts with, so a caller that passes a path with different letter case still finds its entry on a file system that ignores case. The method returns a list rather than a single name, to fit the existing return type. It holds at most one name, even if the same file was passed to the constructor twice.

There is one difference in behaviour worth stating. The group path can answer for a file that was never handed to the constructor, because it reads that file's group and matches it against the known images. The sequence path can only answer for files that are in the sequence, so it returns an empty list for anything else, including files the image filter dropped. That is the honest answer: a file outside the order has no neighbour.

The true branch calls `FindAssociated` with the same arguments as now. The existing callers in the pro wizard's main window and in the tests all pass true, so their results do not change. `FindAssociated` keeps its body. Only its comment changes, since "Every caller pairs by group" is no longer true once the sequence path exists. I also extend the class summary so it says the single lookups pair the same two ways. I add `param` docs for `byGroup` so the meaning of false is written down.

Tests should pin down the false case on a mixed sequence like the one above. An IR image followed by a photo gets that photo, and the photo gets that IR image back. An IR image followed by another IR image gets nothing. A photo at the start, with no IR image before it, gets nothing. A name in different letter case still matches. A file not in the list gets an empty result. One more case should show the two modes really differ: give two files matching group ids but do not place them next to each other. Then true finds the partner and false does not. The existing assertions that pass true stay as they are.

@@ -11,7 +11,8 @@
     /// Sorts image files into IR images with their photos, and IR images and photos on their own.
     /// An IR image and a photo belong together when they share a group in their metadata (the
     /// camera groups the photo it takes with the IR image), or, when association is ignored,
-    /// when the photo comes right after the IR image in the file order.
+    /// when the photo comes right after the IR image in the file order. The lookups for a single
+    /// file pair either way, as their caller asks.
     /// </summary>
     public class ImageAssociator
     {
@@ -66,18 +67,40 @@
         public List<AssociatedImages> SequencedImagesList { get; private set; }
 
         /// <summary>The photos of the files that belong with the IR image.</summary>
-        public List<string> FindAssociatedPhoto(string irFile, bool byGroup) => FindAssociated(irFile, false);
+        /// <param name="irFile">The IR image.</param>
+        /// <param name="byGroup">Pair by the group in the metadata; otherwise take the photo that comes right after the IR image in the file order.</param>
+        public List<string> FindAssociatedPhoto(string irFile, bool byGroup) => byGroup ? FindAssociated(irFile, false) : FindInSequence(irFile, false);
 
         /// <summary>The IR images of the files that belong with the photo.</summary>
-        public List<string> FindAssociatedIr(string photoFile, bool byGroup) => FindAssociated(photoFile, true);
+        /// <param name="photoFile">The photo.</param>
+        /// <param name="byGroup">Pair by the group in the metadata; otherwise take the IR image that comes right before the photo in the file order.</param>
+        public List<string> FindAssociatedIr(string photoFile, bool byGroup) => byGroup ? FindAssociated(photoFile, true) : FindInSequence(photoFile, true);
 
-        /// <summary>Every caller pairs by group.</summary>
+        /// <summary>Pairs by the group in the metadata of the file.</summary>
         private List<string> FindAssociated(string fileName, bool wantIR)
         {
             AssociatedImage image;
             using (var exif = new Exif())
                 image = Describe(exif, fileName);
             return m_images.Where(i => IsIR(i) == wantIR && SameGroup(i, image)).Select(i => i.FileName).ToList();
+        }
+
+        /// <summary>
+        /// Pairs by the file order, just as <see cref="SequencedImagesList"/> does; the file is not read.
+        /// A file that is not among the images has no partner.
+        /// </summary>
+        private List<string> FindInSequence(string fileName, bool wantIR)
+        {
+            var partners = new List<string>();
+            foreach (AssociatedImages entry in SequencedImagesList)
+            {
+                if (entry.irImage == null || entry.photoImage == null)
+                    continue;
+                string own = wantIR ? entry.photoImage : entry.irImage;
+                if (string.Equals(own, fileName, StringComparison.OrdinalIgnoreCase))
+                    partners.Add(wantIR ? entry.irImage : entry.photoImage);
+            }
+            return partners;
         }
 
         private List<AssociatedImages> Sequence()
